The wing event hub declares events for opening the battle and virtue UIs, refreshing virtues, redemption and lights, selecting a light and hiding the wing UI. The static Do calls that UI components use for them have empty bodies, so clicking a battle marker or finishing a light move reaches no subscriber.

Each static call should deliver its arguments to the subscribers of the matching event on the manager initialised most recently. Before any initialisation, or once that manager is torn down, the calls should stay harmless no-ops. Tearing down an older manager must not disturb the active one. Data resets stay as they are.

The header comment describes this class as an event hub: it declares events, and a static Do method matches each one and is what UI components call. The bodies of those seven static methods are empty. A call goes in, the arguments are dropped, and nothing happens. A hub that accepts calls and delivers none of them is missing its central part, and that is what I want to supply.

The effect on the program is plain. WingMapPageController calls DoOpenWingBattleUI with a battle, and WingMapVirtue calls DoSelectWingLight with its current light and 1. WingLightUIController has an OnSelectWingLight method with the same two parameters as the select event, so it is probably meant to be on the receiving end. Because C# only lets the declaring class raise an event, none of those components can work around the gap from outside. It has to be closed here.

The reason it is not a one-line matter per method is that the Do methods are static while the events belong to an instance. A static method needs to know which manager to raise on. Client holds one manager in a private field and calls Init and UnInit on it, so the lifecycle already has two clear points at which a manager comes into service and leaves it. I want to use those points: Init records the manager as the current one in a private static field, and UnInit clears that record.

I consider two alternatives. Making the events static would remove the lookup, but any code that subscribes through a manager instance would stop compiling, and I expect subscribers do exactly that. Reaching the instance through Client would tie this class to its owner, and I would have to rely on an accessor whose name and form I would still need to check. A private static field keeps the whole solution inside the class and leaves every public signature as it is.

Setting the field in the constructor is another possibility, but I prefer Init. Client creates its manager in a field initialiser, and until Init runs the two ArrayLists are null. Subscribers reacting to an event at that stage could meet a half-prepared manager. Init first resets the data and only then takes the current role, so a manager never becomes reachable through the static calls before its lists exist.

UnInit is where a careless version goes wrong. Today it simply calls Init. If Init starts claiming the current role and UnInit still calls it, tearing a manager down would put it in charge. So the shared resetting has to move into a private method that touches only data, with Init adding the claim and UnInit adding the release. The assignments themselves stay untouched, including the -1 for TurntoPage and true for bOutFromBattle.

The release is conditional on the manager actually being current. Take two managers, A and B, where A runs Init, then B runs Init, then A runs UnInit. With the claim placed in Init and UnInit left calling it, A would end up current although it has just been torn down. With the release guarded by a comparison, B stays current and A only gets its data reset. With a single manager, as in Client, the comparison is always true after Init and the field goes back to null.

A concrete call shows the difference. Suppose a manager has run Init, one handler is attached to SelectWingLight, and WingMapVirtue calls DoSelectWingLight with a light and 1. Under the present empty body the handler is not invoked at all. Under the new body the method finds the current manager, reads its SelectWingLight delegate, sees that it is not null and invokes it once with that same light object and 1. The hub does not interpret either argument; a null light would be handed on as null.

Now the same call after UnInit. The present body does nothing, and the new one also does nothing, because the current manager is null and the method returns early. This matters for the light selection in particular, since the comment there says the call comes each time a move effect finishes. An effect that ends just after teardown then does not wake up UI handlers. The same early return covers calls made before the first Init.

An event without subscribers is null in C#, so each method also has to check the delegate before invoking it. I copy it to a local variable first, then test and call the copy, so the test and the call work on the same delegate. The delegate types differ from event to event, which makes a shared raising helper awkward, so I accept the same short shape in each of the seven methods. I also stay with plain null checks, since an older Unity compiler may not accept newer operators.

Subscriptions survive all of this. Neither the reset nor the release touches the events, so a handler attached before UnInit is still attached, and it receives calls again once the same manager runs Init. One thing to check in Client is that every UnInit that is followed by further play is also followed by another Init. Otherwise the static calls stay silent, which is no worse than now but not what anyone wants.

There is one consequence for callers beyond the delivery itself. Handlers run synchronously inside the Do call, so an exception thrown by a subscriber now travels back to the component that made the call, and any handlers after it are skipped. That is ordinary event behaviour, and I would not swallow such errors here, because hiding them would make a broken panel harder to find. UI code that subscribes should also unsubscribe when it goes away, which probably already happens but is worth a look.

Some comments become false and need to change with the code. The header says UnInit just calls Init and leaves the same state, and the summary on UnInit says teardown is the same as Init. Both have to mention the current role. The note about newly allocated lists and untouched events belongs with the resetting method. The Do methods that lack a summary get one saying which event they raise, so that a reader can match the pairs without searching.

Tests should pin down the routing and not just that something fires. For each of the seven methods, one handler on an initialised manager should run exactly once with the arguments passed, and handlers of the other events should stay quiet. Then come the lifecycle cases: no call before Init, none after UnInit, delivery again after a second Init, and B still receiving calls after A is torn down. A last check sets TurntoPage to 4 and bOutFromBattle to false, runs UnInit, and expects -1 and true, as the present code already gives.

@@ -2,9 +2,10 @@
  * Wing feature state and event hub. It holds the current wing, the current light set and
  * ArrayLists of virtue and map data, and declares events for opening the battle and virtue UIs,
  * refreshing virtues, redemption and lights, selecting a light and hiding the wing UI. Init resets
- * all of that state, and UnInit just calls Init, so both leave the manager in the same fresh
- * state. A static Do method matches each event and is what UI components call, as
- * WingMapPageController does for battles and WingMapVirtue does for light selection.
+ * all of that state and makes the manager current; UnInit resets the same state and steps down. A
+ * static Do method matches each event and raises it on the current manager; it is what UI
+ * components call, as WingMapPageController does for battles and WingMapVirtue does for light
+ * selection. With no current manager a Do call does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
     /// </summary>
     public bool bOutFromBattle = true;
     public int TurntoPage = -1;
+    /// <summary>
+    /// The manager whose events the static Do methods raise. Init sets it and UnInit clears it, so
+    /// it is null before the first Init and after the current manager is torn down.
+    /// </summary>
+    private static WingManager sCurrent;
     private St_Wing mCurWing;
     private St_WingLight mCurWingLight;
     /// <summary>
@@ -89,11 +95,22 @@
     }
 
     /// <summary>
+    /// Puts the data into its fresh state and then makes this manager the current one, so the
+    /// static Do methods raise their events on it. When several managers exist, the last one to
+    /// run Init is the current one.
+    /// </summary>
+    public void Init()
+    {
+        ResetData();
+        sCurrent = this;
+    }
+
+    /// <summary>
     /// Resets every data field. New lists are allocated, so outside code holding the old lists
     /// keeps their old contents. The events are not touched, so subscribers stay attached across
     /// resets.
     /// </summary>
-    public void Init()
+    private void ResetData()
     {
         mCurWing = null;
         mCurWingLight = null;
@@ -104,12 +121,17 @@
     }
 
     /// <summary>
-    /// Teardown is the same as Init, so it leaves fresh empty lists rather than nulls and the
-    /// manager stays usable afterwards.
+    /// Teardown resets the data the same way Init does, so it leaves fresh empty lists rather than
+    /// nulls. The current manager also steps down, and static Do calls then reach nobody until a
+    /// manager runs Init. A manager that is not current leaves the current one in place.
     /// </summary>
     public void UnInit()
     {
-        Init();
+        ResetData();
+        if (sCurrent == this)
+        {
+            sCurrent = null;
+        }
     }
 
     public void InitWing(int level)
@@ -163,56 +185,130 @@
     #region 执行战役关卡事件
     /// <summary>
     /// Static entry that UI code calls to open the battle UI for a map battle;
-    /// WingMapPageController forwards clicked battle markers here.
+    /// WingMapPageController forwards clicked battle markers here. Raises OpenWingBattleUI on the
+    /// current manager.
     /// </summary>
     public static void DoOpenWingBattleUI(St_WingMapBatt batt)
     {
-
+        if (sCurrent == null)
+        {
+            return;
+        }
+        OnOpenWingBattleUI handler = sCurrent.OpenWingBattleUI;
+        if (handler != null)
+        {
+            handler(batt);
+        }
     }
     #endregion
 
     #region 执行点击天赋事件
+    /// <summary>
+    /// Raises OpenWingVirtueUI on the current manager with the clicked virtue.
+    /// </summary>
     public static void DoOpenWingVirtueUI(St_Virtue virtue)
     {
-
+        if (sCurrent == null)
+        {
+            return;
+        }
+        OnOpenWingVirtueUI handler = sCurrent.OpenWingVirtueUI;
+        if (handler != null)
+        {
+            handler(virtue);
+        }
     }
     #endregion
 
     #region 执行刷新天赋信息事件
+    /// <summary>
+    /// Raises RefreshWingVirtueUI on the current manager; the virtue and the upgrade result are
+    /// passed on unchanged.
+    /// </summary>
     public static void DoRefreshWingVirtueUI(St_Virtue virtue, UpgreadeType bSuccess)
     {
-
+        if (sCurrent == null)
+        {
+            return;
+        }
+        OnRefreshWingVirtueUI handler = sCurrent.RefreshWingVirtueUI;
+        if (handler != null)
+        {
+            handler(virtue, bSuccess);
+        }
     }
     #endregion
 
     #region 执行刷新天堂赎取界面信息事件
+    /// <summary>
+    /// Raises RefreshRedemptionUI on the current manager.
+    /// </summary>
     public static void DoRefreshRedemptionUI()
     {
-
+        if (sCurrent == null)
+        {
+            return;
+        }
+        OnRefreshRedemptionUI handler = sCurrent.RefreshRedemptionUI;
+        if (handler != null)
+        {
+            handler();
+        }
     }
     #endregion
 
     #region 执行点击光点界面信息事件
     /// <summary>
-    /// WingMapVirtue calls this with addNum 1 each time its move effect finishes.
+    /// WingMapVirtue calls this with addNum 1 each time its move effect finishes. Raises
+    /// SelectWingLight on the current manager; an effect that finishes after teardown is ignored.
     /// </summary>
     public static void DoSelectWingLight(St_WingMapLight light, int addNum)
     {
-
+        if (sCurrent == null)
+        {
+            return;
+        }
+        OnSelectWingLight handler = sCurrent.SelectWingLight;
+        if (handler != null)
+        {
+            handler(light, addNum);
+        }
     }
     #endregion
 
     #region 执行刷新光点界面信息事件
+    /// <summary>
+    /// Raises RefreshWingLight on the current manager.
+    /// </summary>
     public static void DoRefreshWingLight()
     {
-
+        if (sCurrent == null)
+        {
+            return;
+        }
+        OnRefreshWingLight handler = sCurrent.RefreshWingLight;
+        if (handler != null)
+        {
+            handler();
+        }
     }
     #endregion
 
     #region 执行关闭翅膀界面信息事件
+    /// <summary>
+    /// Raises HideWing on the current manager.
+    /// </summary>
     public static void DoHideWing()
     {
-
+        if (sCurrent == null)
+        {
+            return;
+        }
+        OnHideWing handler = sCurrent.HideWing;
+        if (handler != null)
+        {
+            handler();
+        }
     }
     #endregion
 }
